Several tests in the client API suite can pass without their own readings having any effect. The `Post` helper hands back the ingest response, but only one test checks its status. A refused reading therefore shows up later as a confusing failure elsewhere, or not at all. Some fleet-wide checks are also satisfied by what earlier tests left behind, such as the lower bound on open critical alerts in the analytics test. Each test should fail where its reading is refused, and its fleet checks should pin exactly what its own sites and readings add.

Every test that puts data in shares one backend stand-in, and that backend lives for the whole class fixture. The tests in this class run one after another. Sites, readings and alerts from earlier tests therefore stay in the store and are counted by every later summary, analytics call and alert list. Some tests already allow for this. The fleet test snapshots `GetSummary` before it creates its site and then checks `power_kw` and `sites_online` against that snapshot. The acknowledgement test takes `active_alerts` before acking and expects exactly one fewer afterwards. Other checks do not allow for it, and the helper every test uses to post readings does not report a refusal.

The helper is `Post`. It is an expression-bodied method that returns the task from `Device.PostAsJsonAsync`. That method completes normally whatever the status code. A 401 or 400 from ingest comes back as a response nobody reads. Only the add-site test checks it, with `Assert.Equal(HttpStatusCode.OK, (await Post(site)).StatusCode)`. Every other call site awaits `Post` and discards the result. If ingest turns a reading away, the acknowledgement test fails at `Single(a => a.site_name == name)` with "sequence contains no matching element", and the export test fails on a reading count. Neither failure says the reading was refused. Other checks would not fail at all.

The clearest case of a check that cannot fail is in the analytics test. It posts a 46 °C reading, whose comment says it crosses the 45 °C limit, and then asserts `an.alerts.critical >= 1`. The fleet test raises a critical alert at 47 °C, and the acknowledgement test raises one at 50 °C. The fleet test never acks its alert, so it stays open. Whenever either of those tests has already run, the fleet's critical count is at least 1 before the analytics test posts anything. Suppose the earlier tests have left two critical alerts. The current check passes with `critical` equal to 2 even if the 46 °C reading raised nothing. The check says nothing about the reading it is meant to cover.

I want each test to stop at the reading that was refused, and I want the fleet-level checks to measure this test's own contribution. I will make `Post` itself assert that ingest answered 200. It becomes an async method that awaits the post, asserts `HttpStatusCode.OK` on the response and then returns that response. Callers are unaffected: they already await it and get an `HttpResponseMessage`. The add-site test's explicit status check stays. It is now redundant, but it states the point of that test, and I am not removing checks. The stranger post in that test goes through `Device` directly, not through `Post`, so it can still expect `Unauthorized`.

I considered an alternative: assert the status at each call site, as the add-site test does. That is ten repetitions of the same line, and any later test could forget it. The helper is the device's side of the exchange. A refused reading is never what these tests want from it, except in the one case that already bypasses it. Putting the assertion in the helper covers every current and future call site in one place.

The add-site test also gets a sharper check of its stranger case. It shows that an unknown token is answered with 401, but not that the refused reading leaves nothing behind. After that post I will read the site's series over 24 hours and expect exactly one point, the 1200 kW reading sent with the site's own token. `GetSeries(site.id, 24)` and the `ac_kw` projection are already used in the site-detail test, so nothing new is called. If a rejected body were still stored, the series would be `{1200, 1}` instead of `{1200}`.

The fleet test already snapshots the summary and asserts a single critical alert for its site. It never checks what that alert does to the fleet's `active_alerts`. The acknowledgement test's comment says that figure counts only unacknowledged alerts. One new open alert, with the 48 °C reading suppressed as the test's comment describes, should therefore raise it by exactly one against the same `before` snapshot. That ties the summary figure to this site's readings, in the same relative style as the `power_kw` and `sites_online` checks beside it.

The acknowledgement test takes its `before` count only after the 50 °C post. The rule "acknowledging takes exactly one off" is checked, but the alert being acked is not shown to have been counted in the first place. I will take a count before posting as well and assert that the post raises `active_alerts` by exactly one. The existing check of `before - 1` after the ack stays as it is. Together they show the figure going up by one and back down to where it started.

In the analytics test I will take a `GetAnalytics` snapshot after signing in and before creating either site. The new checks are then relative. `n_sites` must grow by exactly two, because the test creates the reading site and the quiet site. The test already shows that the quiet site appears in `an.sites` and that `an.sites.Count` equals `n_sites`, so the count includes sites without readings. `alerts.critical` must grow by exactly one. The 46 °C reading crosses the limit, and the 40 °C reading after it stays below it. With the earlier example of two leftover criticals, the new check requires 3 where the old one accepted anything from 1 up.

The new check replaces `critical >= 1`, and it is strictly stronger. `before.alerts.critical` cannot be negative, so `before.alerts.critical + 1` is at least 1, and any count that passes the new equality also passed the old bound. No check is loosened. I will rewrite the comment above it to say that the reading adds exactly one critical alert and that a bare lower bound would be met by leftovers.

One risk is that the PR of 0.7 or the 40 °C reading raises some other alert. That would not affect `alerts.critical`. The fleet test shows that a hot battery alert has severity "critical", and a milder threshold, if one exists, would most likely give a lower severity. I am not asserting anything about warnings, so such an alert could not break the new check. In the fleet test, the existing `Assert.Single` on that site's alerts already shows that only one alert exists for it. That supports expecting `active_alerts` to move by exactly one.

Ordering between tests is not a concern for these relative checks. xUnit runs the facts of one class sequentially, and every snapshot is taken inside the same test as the figure it is compared with. Nothing in between deletes sites or acks alerts from other tests. The sign-out test ends the session, but every test signs in itself before it takes any snapshot.

Some checks stay as they are because they already rest on the test's own data. These are the site-detail and series checks, the ask answer, the export's one reading for the named site, and the insights suggestion that names this site. They gain the status assertion through `Post` and need nothing else. Once this is done, a refused reading fails at the post that was refused, with a message about the status code. Each fleet figure these tests touch is pinned to the exact change its own sites and readings should make.

@@ -59,9 +59,15 @@
         return (name, site!);
     }
 
-    // The device's part: AddSiteWindow's example request, posted to the ingest_url.
-    static Task<HttpResponseMessage> Post(CreateResp site, double ac_kw = 1200, double soc = 72, double batt_temp = 31, double pr = 0.8) =>
-        Device.PostAsJsonAsync(site.ingest_url, new { site.token, ac_kw, load_kw = 800, soc, batt_temp, soh = 97, pr });
+    // The device's part: AddSiteWindow's example request, posted to the ingest_url. Every reading a
+    // test posts through here must be taken, so a refused one fails at the post itself rather than
+    // later as a missing site, alert or figure.
+    static async Task<HttpResponseMessage> Post(CreateResp site, double ac_kw = 1200, double soc = 72, double batt_temp = 31, double pr = 0.8)
+    {
+        var response = await Device.PostAsJsonAsync(site.ingest_url, new { site.token, ac_kw, load_kw = 800, soc, batt_temp, soh = 97, pr });
+        Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+        return response;
+    }
 
     [Fact]
     public async Task SignInChecksThePasswordAndBindsTheOperator()
@@ -87,6 +93,9 @@
         // A device whose token no site holds is turned away.
         var stranger = await Device.PostAsJsonAsync(site.ingest_url, new { token = "unknown", ac_kw = 1 });
         Assert.Equal(HttpStatusCode.Unauthorized, stranger.StatusCode);
+        // The turned-away reading leaves nothing behind: the site's series still holds only the
+        // 1200 kW reading that its own token posted.
+        Assert.Equal(new[] { 1200.0 }, (await Api.GetSeries(site.id, 24))!.series.Select(p => p.ac_kw));
     }
 
     [Fact]
@@ -107,6 +116,9 @@
         // 900.
         Assert.Equal(before.power_kw + 900, summary.power_kw, 6);
         Assert.Equal(before.sites_online + 1, summary.sites_online);
+        // The one open alert this site raises adds exactly one to the unacknowledged count; the
+        // suppressed 48 °C reading adds nothing.
+        Assert.Equal(before.active_alerts + 1, summary.active_alerts);
         var row = (await Api.GetSites())!.sites.Single(s => s.name == name);
         Assert.Equal("online", row.status);
         Assert.Equal(65, row.latest.soc);
@@ -124,11 +136,16 @@
     {
         await SignIn();
         var (name, site) = await NewSite();
+        // Earlier tests' open alerts are still counted, so the count is taken before this site
+        // posts anything.
+        var idle = (await Api.GetSummary())!.active_alerts;
         // Only the temperature crosses a threshold here, so exactly one alert exists for this
         // site.
         await Post(site, batt_temp: 50);
         var alert = (await Api.GetAlerts())!.alerts.Single(a => a.site_name == name);
         var before = (await Api.GetSummary())!.active_alerts;
+        // The alert about to be acknowledged is counted: the hot reading raised the count by one.
+        Assert.Equal(idle + 1, before);
 
         await Api.AckAlert(alert.id);
 
@@ -163,6 +180,9 @@
     public async Task AnalyticsAndInsightsBindTheFleetAndSiteFigures()
     {
         await SignIn();
+        // Earlier tests' sites and open alerts are still counted, so the fleet figures below are
+        // taken relative to this snapshot.
+        var before = (await Api.GetAnalytics())!;
         var (name, site) = await NewSite();
         // This second site gets no readings, so its figures over the 24-hour window have nothing
         // to average.
@@ -172,9 +192,12 @@
 
         var an = (await Api.GetAnalytics())!;
         Assert.Equal(an.sites.Count, an.n_sites);
+        // Both new sites join the count, the quiet one included.
+        Assert.Equal(before.n_sites + 2, an.n_sites);
         Assert.NotNull(an.avg_pr);
-        // The 46 °C reading crosses the 45 °C limit, so at least one critical alert is open.
-        Assert.True(an.alerts.critical >= 1);
+        // The 46 °C reading crosses the 45 °C limit and the 40 °C one does not, so exactly one
+        // critical alert is added; the earlier tests' open alerts would meet a bare lower bound.
+        Assert.Equal(before.alerts.critical + 1, an.alerts.critical);
         var row = an.sites.Single(s => s.name == name);
         // The PR is the mean of 0.9 and 0.7; the maximum temperature comes from the first reading.
         Assert.Equal(0.8, row.pr_24h!.Value, 6);
